The account tests mostly check the screen shown right after each step, not what the step leaves behind. A refused login is never checked for being forgotten. A failed update is never checked for keeping the locally completed answer, or for not storing it on the server. A cancelled logout is never checked for keeping the login and the local rows. There is also no coverage of repeated updates, of updates with nothing to send, or of logging in again after a logout. These tests should pin down that persistent state, because losing answers or keeping a half login is what users would actually suffer.

The tests drive the app through the phone fixture by sending "type" and "tap" commands. They mostly judge success by the text of the screen that comes back: "== Client Data ==" after a login, a toast line after a refusal, "Muster, Anna" after an update, "== Login ==" after a logout. Only two places look past the screen. The update test checks the server's AnswersHw and the local RaiAbklaerungHw rows. The logout test checks GetIsLoggedIn and counts every model table. Everything else could pass while the app quietly does the wrong thing with its stored state.

Take the refused login row ("1001", "3", "wrong"). Today the test asserts only that the screen contains the toast_loginunknown text and "== Login ==". If the app set the logged-in flag before the server's answer came back and then only showed the toast, this row would still pass. The next launch would then skip the login page. The first test already shows the pattern that catches this: Close, then Launch, then look at the page. So the refused-login theory should also assert that GetIsLoggedIn is false and that a relaunch still shows "== Login ==". Every row of the theory gets this, including the three rows with an empty field, where no request should go out at all. The successful login should, for symmetry, assert GetIsLoggedIn is true before the app is closed.

The failed update test is the bigger gap. It restarts with no rows at all, so it cannot say anything about the data an update is supposed to carry. The valuable property is that a failure loses nothing. A completed answer with Codtr "4" must stay on the phone, still marked "4", after the unauthorized refusal and after the connection failure. And the server must not hold it after the refused request. I want the same completed answer the update test uses, so I pull its construction into a small static helper that makes a fresh Gid on each call. The update test then uses the helper with the same field values, so its behaviour does not change.

With the stale token, the new assertions for that test are these: ServerData's AnswersHw contains no answer with the completed Gid, and LocalAnswers holds exactly one row with that Gid and Codtr "4". The server check has to come before backend.DisposeAsync, because after that the backend's service provider is gone. After the dispose, the tap shows the no-connection toast, and only the local check repeats, expecting "4" again. Assert.Single does double duty here. A failure that duplicated the row, or cleaned it away, fails just as a wrong Codtr does. The opening comment of the test says why the server is disposed midway, so I extend it to say the answer must survive both failures.

Reading the local answers appears in several places now, so I add a LocalAnswers helper. It awaits GetAllAsync<RaiAbklaerungHw> from the IDatabaseService and turns the result into an array. That way the return type does not depend on which collection GetAllAsync hands back. The update test's own query switches to this helper. It is the same call with the same result.

The update test itself checks one round: the answer reaches the server, and locally it is replaced by the downloaded copy with Codtr "1". What it does not cover is a second update. Once the local row is no longer "4", another tap on 2 must not send it again. I add a second tap and assert that the server's AnswersHw holds the Gid once, with Assert.Single and a predicate. Locally there is still exactly one row with Codtr "1". If the app re-sent cleaned answers, or downloaded the server's copy again beside the existing one, Single would throw.

The opposite case is also uncovered: an update with nothing to send. I add a fact that starts the backend and records the Gids the server holds from its data file before the app does anything. It then logs in without local rows, taps Update, and expects "Muster, Anna" on screen. Afterwards the server's Gids must equal the recorded ones in the same order, and no local answer may carry Codtr "4". Comparing Gid arrays is stricter than comparing counts. It catches both an added answer and a replaced one. Both sides are materialised with ToArray, so Assert.Equal compares two arrays of the same element type and does not have to guess between overloads.

For the logout test, the cancel branch is thin. Tap 2 in the alert is checked only by the list still showing "Muster, Anna". A cancel that went ahead with part of the cleanup, say clearing the settings but not the tables, would pass. Before the first "tap 3" I take a total row count over all model tables. I assert it is not zero, because Restart put a Client and a Staff row in. After the cancel I assert that GetIsLoggedIn is still true and the total is unchanged.

That total needs a helper, LocalRowCount. It is the same raw count the logout test already runs per table: select count(*) from the table name in each type's mapping, summed over DataBaseHelper.GetAllModelTypes(). I leave the per-table foreach at the end of the logout test as it is, rather than replacing it with the sum. With counts that cannot be negative the two are equivalent. But the per-table assertion names the offending table when it fails, and I loosen no check.

After the confirmed logout, the test checks the setting and the tables but never relaunches. A logout that cleared the flag in memory while the launch path still saw a stale login would slip through. So the logout test ends with Close and Launch and expects "== Login ==", mirroring the first test's restart check.

Logging out is only useful if a new login then works on the emptied phone. I add a fact that begins the way the logout test does, with Restart(Client(7, "Muster"), Staff(3)) and WaitFor. This one also starts the backend, since it logs in afterwards. It logs out with tap 3 and tap 1, asserts zero local rows, logs in with the default account, and expects "== Client Data ==" with GetIsLoggedIn true. Then an update must bring "Muster, Anna" back from the server. This covers the case where logout leaves some setting behind that blocks or confuses the next login.

I considered a test that fails an update, starts a fresh server and retries to show the kept answer finally arriving. StartBackend binds a new port and rewrites the environment variable. Whether the running app rereads it without a Restart still has to be checked, and Restart would probably reset the local rows I want to keep. Checking that the answer stays marked "4" after each failure already pins the property such a test would rely on, without depending on that detail.

Some edge cases matter for ordering within the tests. In the failed update test, the server assertion must stay before DisposeAsync. In the new no-send test, the Gids are recorded before the login, so nothing the app sends can be counted as a server original. In the logout test, the first row count is taken after WaitFor, so the rows the app loads on start are already present. The class summary gains a sentence saying the tests check what each step leaves behind, not only the screen. Existing test names stay unchanged, since nothing else refers to them and their claims remain true.

To sum up with the stale-token example: today the test passes as long as the toast shows and no "-- popup --" remains. With the new lines it also needs the server to lack the Gid and the phone to hold one row with that Gid and Codtr "4". For the refused ("999", "3", "eva-3") row, today the toast_companyunknown text and the login header suffice. Now GetIsLoggedIn must also be false, and a relaunch must open "== Login ==".

@@ -14,6 +14,9 @@
 
 /// <summary>
 /// Login, sync and logout through the app, against the server stand-in on a loopback port.
+/// Besides the screen shown after each step, the tests check what the step leaves behind: the
+/// logged-in setting, the local rows and the answers the server holds, also after a refusal, a
+/// failure or a cancel.
 /// </summary>
 [Collection(nameof(PhoneCollection))]
 public class AccountJobTests(PhoneFixture fixture)
@@ -44,6 +47,32 @@
         return fixture.Phone.Send("tap 4");
     }
 
+    /// <summary>
+    /// A locally completed answer with transfer code "4", which the next successful update must
+    /// send to the server. Each call has its own Gid.
+    /// </summary>
+    private static RaiAbklaerungHw CompletedAnswer() =>
+        new() { Id = 1, Gid = Guid.NewGuid(), Frage_Id = 30, Version = 3, Assessment = 2, Patientennummer = 8, Wert = "4", Codtr = "4" };
+
+    /// <summary>
+    /// The answers currently stored on the phone.
+    /// </summary>
+    private async Task<RaiAbklaerungHw[]> LocalAnswers() =>
+        (await fixture.Services.GetRequiredService<IDatabaseService>().GetAllAsync<RaiAbklaerungHw>()).ToArray();
+
+    /// <summary>
+    /// The number of rows over all model tables, counted with raw SQL on the table name taken from
+    /// each type's mapping.
+    /// </summary>
+    private async Task<int> LocalRowCount()
+    {
+        var database = fixture.Services.GetRequiredService<IDatabaseService>();
+        var count = 0;
+        foreach (var type in DataBaseHelper.GetAllModelTypes())
+            count += await database.GetConnection().ExecuteScalarAsync<int>($"select count(*) from {(await database.GetMapping(type)).TableName}");
+        return count;
+    }
+
     [Fact]
     public async Task The_login_leads_to_the_client_list_where_the_app_starts_from_then_on()
     {
@@ -55,6 +84,7 @@
         Assert.Contains("== Login ==", await fixture.Restart(loggedIn: false));
 
         Assert.Contains("== Client Data ==", LogIn());
+        Assert.True(await fixture.Services.GetRequiredService<ISettingsService>().GetIsLoggedIn());
         fixture.Phone.Close();
         Assert.Contains("== Client Data ==", fixture.Phone.Launch());
     }
@@ -79,6 +109,11 @@
         // holds whatever language the resources resolve to.
         Assert.Contains("[toast] " + AppResources.ResourceManager.GetString(message), screen);
         Assert.Contains("== Login ==", screen);
+        // The refusal must not be remembered as a login: the setting stays off and a relaunch
+        // still opens the login page.
+        Assert.False(await fixture.Services.GetRequiredService<ISettingsService>().GetIsLoggedIn());
+        fixture.Phone.Close();
+        Assert.Contains("== Login ==", fixture.Phone.Launch());
     }
 
     [Fact]
@@ -87,7 +122,7 @@
         await using var backend = await StartBackend();
         // A locally completed answer with transfer code "4" must be sent to the server by the
         // update.
-        var completed = new RaiAbklaerungHw { Id = 1, Gid = Guid.NewGuid(), Frage_Id = 30, Version = 3, Assessment = 2, Patientennummer = 8, Wert = "4", Codtr = "4" };
+        var completed = CompletedAnswer();
         await fixture.Restart(loggedIn: false, completed);
         LogIn();
 
@@ -96,20 +131,27 @@
         Assert.Contains("Muster, Anna", fixture.Phone.Send("tap 2"));
         Assert.Contains(backend.Services.GetRequiredService<ServerData>().AnswersHw, answer => answer.Gid == completed.Gid);
         // Cleaned locally, then downloaded again as the server's completed answer.
-        var answers = await fixture.Services.GetRequiredService<IDatabaseService>().GetAllAsync<RaiAbklaerungHw>();
+        var answers = await LocalAnswers();
         // Single also fails if the Gid appears twice, so the downloaded answer replaced the local
         // row rather than sitting beside it.
         Assert.Equal("1", Assert.Single(answers, answer => answer.Gid == completed.Gid).Codtr);
         Assert.DoesNotContain(answers, answer => answer.Codtr == "4");
+
+        // A second update finds nothing marked "4" any more, so the server still holds the answer
+        // once and the phone keeps the single downloaded row.
+        Assert.Contains("Muster, Anna", fixture.Phone.Send("tap 2"));
+        Assert.Single(backend.Services.GetRequiredService<ServerData>().AnswersHw, answer => answer.Gid == completed.Gid);
+        Assert.Equal("1", Assert.Single(await LocalAnswers(), answer => answer.Gid == completed.Gid).Codtr);
     }
 
     [Fact]
     public async Task A_failed_update_closes_the_loading_popup_and_shows_its_message()
     {
         // There is no await using here, because the server is disposed midway through the test to
-        // cut the connection.
+        // cut the connection. A locally completed answer must survive both failures unsent.
         var backend = await StartBackend();
-        await fixture.Restart(loggedIn: false);
+        var completed = CompletedAnswer();
+        await fixture.Restart(loggedIn: false, completed);
         LogIn();
 
         // A stale token makes the server refuse the update as unauthorized, and the loading popup
@@ -118,11 +160,33 @@
         var screen = fixture.Phone.Send("tap 2");
         Assert.Contains("[toast] " + AppResources.error_unauthorized, screen);
         Assert.DoesNotContain("-- popup --", screen);
+        // The refused update stored nothing on the server and kept the answer on the phone, still
+        // marked "4" for the next update. The server is checked before it is disposed below.
+        Assert.DoesNotContain(backend.Services.GetRequiredService<ServerData>().AnswersHw, answer => answer.Gid == completed.Gid);
+        Assert.Equal("4", Assert.Single(await LocalAnswers(), answer => answer.Gid == completed.Gid).Codtr);
 
         // With the server stopped, the same tap cannot connect and shows the no-connection toast
         // instead.
         await backend.DisposeAsync();
         Assert.Contains("[toast] " + AppResources.toast_noserverconnectionavailable, fixture.Phone.Send("tap 2"));
+        Assert.Equal("4", Assert.Single(await LocalAnswers(), answer => answer.Gid == completed.Gid).Codtr);
+    }
+
+    [Fact]
+    public async Task Update_without_completed_answers_sends_nothing_and_still_fills_the_list()
+    {
+        await using var backend = await StartBackend();
+        // The Gids the server holds from its data file, taken before the app sends anything.
+        var server = backend.Services.GetRequiredService<ServerData>();
+        var before = server.AnswersHw.Select(answer => answer.Gid).ToArray();
+        await fixture.Restart(loggedIn: false);
+        LogIn();
+
+        // With no local answer marked "4", the update only downloads: the list fills, the server
+        // holds the same answers in the same order, and nothing on the phone waits to be sent.
+        Assert.Contains("Muster, Anna", fixture.Phone.Send("tap 2"));
+        Assert.Equal(before, server.AnswersHw.Select(answer => answer.Gid).ToArray());
+        Assert.DoesNotContain(await LocalAnswers(), answer => answer.Codtr == "4");
     }
 
     [Theory]
@@ -179,8 +243,13 @@
 
         // Tap 3 is Logout and asks first. Tap 2 in that alert cancels back to the list; after
         // asking again, tap 1 confirms.
+        var rows = await LocalRowCount();
+        Assert.NotEqual(0, rows);
         Assert.Contains(AppResources.logout_warning_message, fixture.Phone.Send("tap 3"));
         Assert.Contains("Muster, Anna", fixture.Phone.Send("tap 2"));
+        // The cancel keeps the login and every local row.
+        Assert.True(await fixture.Services.GetRequiredService<ISettingsService>().GetIsLoggedIn());
+        Assert.Equal(rows, await LocalRowCount());
         fixture.Phone.Send("tap 3");
         Assert.Contains("== Login ==", fixture.Phone.Send("tap 1"));
 
@@ -190,5 +259,26 @@
         // type's mapping.
         foreach (var type in DataBaseHelper.GetAllModelTypes())
             Assert.Equal(0, await database.GetConnection().ExecuteScalarAsync<int>($"select count(*) from {(await database.GetMapping(type)).TableName}"));
+        // A relaunch after the logout opens the login page again.
+        fixture.Phone.Close();
+        Assert.Contains("== Login ==", fixture.Phone.Launch());
+    }
+
+    [Fact]
+    public async Task After_a_logout_a_new_login_and_update_fill_the_list_again()
+    {
+        await using var backend = await StartBackend();
+        await fixture.Restart(Client(7, "Muster"), Staff(3));
+        fixture.Phone.WaitFor(screen => screen.Contains("Muster"));
+
+        // Logout with confirmation leaves an empty phone on the login page.
+        fixture.Phone.Send("tap 3");
+        Assert.Contains("== Login ==", fixture.Phone.Send("tap 1"));
+        Assert.Equal(0, await LocalRowCount());
+
+        // The same account logs in again, and the update brings the client back from the server.
+        Assert.Contains("== Client Data ==", LogIn());
+        Assert.True(await fixture.Services.GetRequiredService<ISettingsService>().GetIsLoggedIn());
+        Assert.Contains("Muster, Anna", fixture.Phone.Send("tap 2"));
     }
 }
